The export tests prepare a rendered list page, filtering and sorting its grid, and then use that work for a single download. The Events page is therefore only checked as CSV and the PoliDivs page only as Excel, and checking the other format would mean repeating the whole preparation. Make the prepared grid reusable, so that both pages have both formats checked from one render, one filter and one sort each. Every present check must stay. The test names should no longer suggest that a test covers only one format.

The costly path in these tests is the way to a download, not the download itself. A test opens a `PageContext`, posts its data, renders the page, waits for a known row, and then calls `Export`, which settles the page, filters a column, sorts by it, clicks a menu item and fetches the address. Only the last two steps depend on the file format. I have no timings, but rendering and driving the grid is probably where most of the effort goes, since everything else is a few plain requests.

The cause of the waste is the shape of `Export`. It takes `column`, `filter` and `item` together, so a second format cannot be requested without going through the filter and the sort again. Calling it twice on one page is worse than slow: the sort is a click on the header cell, and a second click on a sorted column probably turns the order round. So the helper as it stands pushes each new format into a new test with its own context and render.

The result is a gap in what gets checked. The Events test asks for "CSV" and the PoliDivs test asks for "Excel". Nothing in these two tests looks at the Events workbook or the PoliDivs CSV, although the menu items are the same and each one leads to a file of its own.

I split the helper at the point where the format begins to matter. `FilterAndSort` keeps the grid work and needs only the page, the column and the filter text. `Export` keeps its name but now takes just the context, the page and the item, clicks that item and fetches whatever address the page navigated to. It can be called as often as a test likes, because choosing an item does not touch the filter or the sort.

The obvious alternative is a theory with the format as a parameter. That closes the coverage gap too, but it runs the complete preparation once per format, which is exactly the cost I want to avoid. Sharing a rendered page between the two test methods would save more still, yet it ties the tests to each other's state, and each of them wants a different page anyway. Two downloads from one page inside one test is the smallest arrangement that saves the work.

With the Events data, the present lines make one pass through the grid and yield one file: a header line and then rows beginning `Volcano,ash cloud` and `Volcano,ash fall`. Under the new lines the same single pass yields that CSV and then a workbook, whose first two cells per row, joined with a comma, must give the same two strings. The workbook's header row is compared with the fields of the CSV header, which is itself still compared with the literal text.

For PoliDivs the present lines fetch `PoliDivs.xlsx` and stop there. The new lines fetch it, then choose CSV on the same page and expect exactly three lines: `PoliDiv1Code,Name,Code,Lat,Lng`, then `RG,Town A,TOWN A,,`, then `RG,Town B,TOWN B,,`. The two trailing commas stand for the empty Lat and Lng. Comparing the whole array also pins the row count, so a row that slipped past the filter makes the test fail.

The main risk in downloading twice is a stale address. `Export` reads `NavigationManager.Uri` after the click, so if the second click did not navigate, the first file would arrive again. The file name checks guard against that: the Events test now expects `Events.csv` and `Events.xlsx`, and the PoliDivs test expects `PoliDivs.xlsx` and `PoliDivs.csv`. The two tests also take the formats in opposite order, so neither format is only ever tried first. I do assume that the menu items remain in the markup after one has been chosen, which is probably so, because `Export` finds them without opening anything first.

Both tests now read both kinds of file, so the reading moves into two small helpers. `CsvLines` splits the text as the Events test does today. `SheetRows` reads the used rows of the first sheet and takes the number of cells as an argument, because Events has six columns and PoliDivs five. It turns everything into arrays before the workbook is disposed, so nothing lazy outlives it. For Events I still compare only the first two fields of a data row, in both formats, since CreatedAt differs from run to run.

The two test methods get new names, because one beginning with Csv or ExcelWorkbook would be wrong about its content; anyone who selects tests by those names has to use the new ones. The comment at the top of the file also describes the old single step, so it has to change along with the helper. No expectation is dropped: media type, file names, headers and rows are all still asserted, and the additions only ask for more from a grid that is already prepared.

@@ -1,9 +1,9 @@
 /*
- * Checks the list pages' Export menu and the data API's CSV output. Export filters and sorts a
- * grid column in the rendered page, then picks an export item. It then fetches the address the
- * page navigated to through the same HttpClient, so the file comes from the real server. The
- * Events and PoliDivs tests compare that file's header and rows. The last test asks an OData set
- * for text/csv directly through the Accept header.
+ * Checks the list pages' Export menu and the data API's CSV output. FilterAndSort prepares the
+ * grid in the rendered page once. Export then picks an export item, as often as a test needs, and
+ * fetches the address the page navigated to through the same HttpClient, so the file comes from
+ * the real server. The Events and PoliDivs tests compare the header and rows of both the CSV and
+ * the Excel file. The last test asks an OData set for text/csv directly through the Accept header.
  */
 extern alias client;
 using Bunit;
@@ -29,9 +29,10 @@
     public ExportTests(QuasatorFactory factory) => this.factory = factory;
 
     /// <summary>
-    /// Filters the grid by the column with that title, sorts by it, and chooses the export item.
+    /// Filters the grid by the column with that title and sorts by it. Call it once per page; every
+    /// later export uses the grid as it is left here.
     /// </summary>
-    static async Task<HttpResponseMessage> Export(PageContext context, IRenderedComponent<IComponent> page, string column, string filter, string item)
+    static void FilterAndSort(IRenderedComponent<IComponent> page, string column, string filter)
     {
         Settle(page);
         // The column's index among the header titles also locates its filter cell in the second
@@ -44,13 +45,31 @@
         // Clicking the header cell sorts by that column; the expected rows below are in ascending
         // order.
         Click(page, () => page.FindAll("th .rz-column-title")[index].ParentElement);
+    }
+
+    /// <summary>
+    /// Chooses the export item and fetches its file. The grid's filter and sort are left alone.
+    /// </summary>
+    static async Task<HttpResponseMessage> Export(PageContext context, IRenderedComponent<IComponent> page, string item)
+    {
         Click(page, () => page.FindAll(".rz-menuitem").Single(menuItem => menuItem.TextContent == item));
         // The export item navigates the page, so NavigationManager.Uri is then the export address.
         return await context.Http.GetAsync(context.Services.GetRequiredService<NavigationManager>().Uri);
     }
 
+    static async Task<string[]> CsvLines(HttpResponseMessage response) =>
+        (await response.Content.ReadAsStringAsync()).Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
+
+    static async Task<string[][]> SheetRows(HttpResponseMessage response, int columns)
+    {
+        using var workbook = new XLWorkbook(await response.Content.ReadAsStreamAsync());
+        // One cell is read for each expected column. RowsUsed gives the header plus only the rows
+        // the workbook holds.
+        return workbook.Worksheet(1).RowsUsed().Select(row => row.Cells(1, columns).Select(cell => cell.GetString()).ToArray()).ToArray();
+    }
+
     [Fact]
-    public async Task CsvHoldsTheFilteredSortedRowsAndVisibleColumns()
+    public async Task EventsFilesHoldTheFilteredSortedRowsAndVisibleColumns()
     {
         using var context = new PageContext(factory);
         var type = await context.Post("TypeOfEvents", new { Name = "Volcano" });
@@ -61,18 +80,25 @@
         var page = context.Render<Events>();
         page.WaitForAssertion(() => Assert.Contains(Rows(page), row => row.Contains("lava flow")));
 
-        var response = await Export(context, page, "Observation", "ash", "CSV");
-        var lines = (await response.Content.ReadAsStringAsync()).Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
+        FilterAndSort(page, "Observation", "ash");
+        var csv = await Export(context, page, "CSV");
+        var lines = await CsvLines(csv);
+        var excel = await Export(context, page, "Excel");
+        var rows = await SheetRows(excel, 6);
 
-        Assert.Equal("text/csv", response.Content.Headers.ContentType.MediaType);
-        Assert.Equal("Events.csv", response.Content.Headers.ContentDisposition.FileName.Trim('"'));
+        // Only the first two fields are compared because CreatedAt differs from run to run.
+        var expected = new[] { "Volcano,ash cloud", "Volcano,ash fall" };
+        Assert.Equal("text/csv", csv.Content.Headers.ContentType.MediaType);
+        Assert.Equal("Events.csv", csv.Content.Headers.ContentDisposition.FileName.Trim('"'));
         Assert.Equal("TypeOfEventName,Observation,Lat,Lng,CreatedAt,CreatedBy", lines[0]);
-        // Only the first two fields are compared because CreatedAt differs from run to run.
-        Assert.Equal(new[] { "Volcano,ash cloud", "Volcano,ash fall" }, lines.Skip(1).Select(line => string.Join(",", line.Split(",").Take(2))));
+        Assert.Equal(expected, lines.Skip(1).Select(line => string.Join(",", line.Split(",").Take(2))));
+        Assert.Equal("Events.xlsx", excel.Content.Headers.ContentDisposition.FileName.Trim('"'));
+        Assert.Equal(lines[0].Split(","), rows[0]);
+        Assert.Equal(expected, rows.Skip(1).Select(row => string.Join(",", row.Take(2))));
     }
 
     [Fact]
-    public async Task ExcelWorkbookHoldsTheFilteredSortedRowsAndVisibleColumns()
+    public async Task PoliDivsFilesHoldTheFilteredSortedRowsAndVisibleColumns()
     {
         using var context = new PageContext(factory);
         var region = await context.Post("PoliDivs", new { Name = "Region", Code = "RG" });
@@ -83,13 +109,16 @@
         var page = context.Render<PoliDivs>();
         page.WaitForAssertion(() => Assert.Contains(Rows(page), row => row.Contains("Village")));
 
-        var response = await Export(context, page, "Name", "Town", "Excel");
-        using var workbook = new XLWorkbook(await response.Content.ReadAsStreamAsync());
-        // Five cells are read per row, one for each expected column. RowsUsed gives the header
-        // plus only the rows the workbook holds.
-        var rows = workbook.Worksheet(1).RowsUsed().Select(row => row.Cells(1, 5).Select(cell => cell.GetString()).ToArray()).ToArray();
+        FilterAndSort(page, "Name", "Town");
+        var excel = await Export(context, page, "Excel");
+        var rows = await SheetRows(excel, 5);
+        var csv = await Export(context, page, "CSV");
+        var lines = await CsvLines(csv);
 
-        Assert.Equal("PoliDivs.xlsx", response.Content.Headers.ContentDisposition.FileName.Trim('"'));
+        Assert.Equal("text/csv", csv.Content.Headers.ContentType.MediaType);
+        Assert.Equal("PoliDivs.csv", csv.Content.Headers.ContentDisposition.FileName.Trim('"'));
+        Assert.Equal(new[] { "PoliDiv1Code,Name,Code,Lat,Lng", "RG,Town A,TOWN A,,", "RG,Town B,TOWN B,," }, lines);
+        Assert.Equal("PoliDivs.xlsx", excel.Content.Headers.ContentDisposition.FileName.Trim('"'));
         Assert.Equal(new[] { "PoliDiv1Code", "Name", "Code", "Lat", "Lng" }, rows[0]);
         // PoliDiv1Code holds the parent's code, RG, and the empty Lat and Lng cells read back as
         // empty strings.
